Aerosmith's radar finds an enemy, but that knowledge is lost as soon as its own dash is over: a block burst right afterwards still fires wherever the player aims. Let a radar detection guide the block burst toward that enemy for a few seconds, so the two moves combine.

The radar ability looks up the nearest enemy into a local `target` and turns its lunge and tracers toward it. Nothing outlives that call. `OnBlockMove` knows only `AimDir()`, so its five volleys go along the aim even when the radar has just picked out somebody. With an enemy at (10, 0), the stand at (0, 0) and the player aiming straight up, a block one second after the radar sends every volley along (0, 1). For a plane whose signature is detection followed by gunfire, that is a missed link.

I want the radar to remember whom it found and until when, and the burst to ask for its direction through one small helper. Calling `NearestEnemy` from the block move would be shorter, but it would give every block free homing and make the radar pointless. Storing a fixed direction at detection time would go stale as soon as either side moves. Keeping the enemy's `Transform` lets each repeat work out a fresh direction, in the same way the burst already re-reads the aim. In the example above the volleys now go along (1, 0); without a recent detection they still go along (0, 1).

The contact has to stop mattering cleanly. It lasts three seconds, so a block four seconds after the radar follows the aim as today. If the enemy's object is destroyed or inactive, which is probably what happens on death, the helper also falls back to `AimDir()`. Because the check runs for every volley, a burst that straddles the expiry turns back to the aim partway through, which I find acceptable. A new radar use replaces the contact and restarts the time. The lunge of the block move keeps its block direction, and the burst keeps its count, spacing and projectile values.

The strafing run stays on the player's aim, since steering it is up to the player; the header comment has to say that the two moves now differ. A test should pin down the burst direction with no contact, with a live one that moves between volleys, after expiry, and with an inactive enemy.

@@ -2,7 +2,8 @@
  * Defines the Aerosmith card and the stand it grants. The card sets the gun damage stat and lists
  * the block move and three abilities. The stand fills those slots with projectile volleys and
  * lunges, plus a radar dash whose availability depends on an enemy being in range. Unlike the
- * barrage stands, its block move and strafing run fire repeated volleys along the current aim.
+ * barrage stands, its block move and strafing run fire repeated volleys along the current aim;
+ * for a short while after a radar detection the block move fires at the detected enemy instead.
  */
 using UnityEngine;
 
@@ -63,12 +64,26 @@
         protected override float BodyScale => 0.7f;
         public override bool HolstersGun => false;
 
+        /// <summary>How long, in seconds, a radar contact guides the block burst.</summary>
+        private const float ContactTime = 3f;
+
+        private Transform radarContact;
+        private float contactUntil;
+
+        /// <summary>Direction to a fresh radar contact, or the aim if there is none.</summary>
+        private Vector2 BurstDir()
+        {
+            if (radarContact == null || !radarContact.gameObject.activeInHierarchy || Time.time >= contactUntil)
+                return AimDir();
+            return ((Vector2)radarContact.position - Pos).normalized;
+        }
+
         protected override void OnBlockMove(Vector2 dir)
         {
             Lunge(dir);
-            // Five volleys go out 0.05 s apart. AimDir is read on each repeat, so the burst
-            // follows the aim as it moves rather than the block direction.
-            Repeat(5, 0.05f, () => Volley(ProjectileKind.Bearing, AimDir(), 6f));
+            // Five volleys go out 0.05 s apart. BurstDir is read on each repeat, so the burst
+            // follows the radar contact or the aim as it moves rather than the block direction.
+            Repeat(5, 0.05f, () => Volley(ProjectileKind.Bearing, BurstDir(), 6f));
         }
 
         protected override void DefineAbilities()
@@ -76,6 +91,8 @@
             AddAbility("CO2 radar", 9f, dir =>
             {
                 var target = NearestEnemy(RadarRange);
+                radarContact = target.transform;
+                contactUntil = Time.time + ContactTime;
                 // The direction is recomputed toward the target, so the lunge and the four tracers
                 // head at the enemy whatever direction the key was pressed in.
                 var to = ((Vector2)target.transform.position - Pos).normalized;
